A trace error (ParsedTraceDataError.ErrorType) and a register-level error (IrdTraceRegisterError.Error) describe the same four events, but nothing links them. Anyone turning a trace error into a register error, or asking whether a register error came from the tracer rather than from decoding, has to cast between the enums or write their own switch. A cast only works because the first four ordinals happen to match, and a reordered or new member would give a wrong code silently. The records should convert between the two by name, in both directions, and say which register errors are trace errors.

Two enums in this file describe the same events. ParsedTraceDataError.ErrorType has four implicit members: I2C_PROTOCOL_ERROR, SMB_POWER_ON, SMB_POWER_OFF and TRACER_RESTARTED. IrdTraceRegisterError.Error starts with ERROR_I2C_PROTOCOL = 0, ERROR_SMB_POWER_ON = 1, ERROR_SMB_POWER_OFF = 2 and ERROR_TRACER_RESTARTED = 3, then adds ten decoding errors up to ERROR_ADDITIONAL_DATA = 13. The summary above the Error enum says only that the first four share ordinals with the implicit 0 to 3 of ErrorType. The file itself never maps one to the other.

The register parsers consume parsed trace records, and the I2C parser already checks psd_err.Error against TRACER_RESTARTED. So somewhere a trace error probably becomes an IrdTraceRegisterError. Without a mapping, the code doing that has two choices. It can cast the enum, which depends on a coincidence of ordinals that nothing enforces. Or it can write a switch, which then gets copied into each parser, the I2C one, the SMBus one and perhaps the plug-in one. Both are fragile. If someone adds a fifth ErrorType member between SMB_POWER_OFF and TRACER_RESTARTED, TRACER_RESTARTED becomes 4, and a cast turns it into ERROR_MSG_INCOMPLETE without any warning.

The reverse direction is missing as well. A consumer holding an IrdTraceRegisterError cannot ask whether its ErrorReason comes from the tracer or from register decoding, except by comparing the ordinal with 3. Casting back is worse: (ParsedTraceDataError.ErrorType)ERROR_SUB_ADDR_NACK gives the undefined value 8, which no switch over ErrorType handles.

My plan is to give both classes an explicit, name-based mapping that lives next to the enums it connects. On ParsedTraceDataError I add a static ToRegisterError(ErrorType) that switches on the four members and returns the register code with the matching name. I also add a read-only RegisterError property that applies it to the record's own m_error_type. I put the static method on the trace side because the trace error is the source. The instance property covers the common case of having a record in hand, and the static form covers code that has only the enum value.

For a value outside the four members, ToRegisterError throws System.ArgumentOutOfRangeException with the parameter name. I thought about falling back to ERROR_I2C_PROTOCOL, but that would hide exactly the drift this change exists to catch. A new ErrorType member ought to fail loudly until someone decides its register code. The file otherwise throws nothing of its own, but the standard exception is the natural choice and needs no new import, because the file already writes every System type fully qualified.

On IrdTraceRegisterError I add a second constructor that takes a ParsedTraceDataError plus the address and its completeness. The address arguments stay because a trace error record carries no address, only timestamps and a type. The base still receives them unchanged. The new constructor rejects a null record with System.ArgumentNullException. Without that check, the dereference of trace_error.Error would still fail, but with a bare NullReferenceException that names nothing. The existing constructor taking an Error value stays exactly as it is. The overloads cannot clash: an enum argument never binds to the class parameter, and null never binds to the enum.

For the reverse direction I add a static ToTraceError(Error, out ParsedTraceDataError.ErrorType) that returns a bool. For the four shared codes it returns true and sets the matching type. For any other value, the ten decoding codes or an out-of-range cast, it returns false and sets error_type to I2C_PROTOCOL_ERROR, which is the default of that enum, so the out parameter always has a defined value. I prefer a bool over throwing here. For the reverse mapping, a register error with no trace counterpart is a normal case, not a mistake, since most register errors come from decoding.

On top of that comes an instance property, IsTraceError, that answers the common question directly. Like the other bool accessors in the file, its getter carries the MarshalAs U1 return attribute, and so does ToTraceError's bool return.

Here is a worked example. A record with Error = TRACER_RESTARTED today can only reach a register code through a cast, which gives ERROR_TRACER_RESTARTED (3) only while the ordinals line up. Under the new lines, RegisterError returns ERROR_TRACER_RESTARTED by name whatever the ordinals are. Calling new IrdTraceRegisterError(record, addr, I2C_ADDRESS_MISSING) produces an error whose ErrorReason is ERROR_TRACER_RESTARTED and whose Address is addr. In the other direction, an IrdTraceRegisterError with ErrorReason ERROR_SUB_ADDR_NACK (8) has IsTraceError false, and ToTraceError returns false with I2C_PROTOCOL_ERROR in the out parameter. The same error with ERROR_SMB_POWER_ON gives true and SMB_POWER_ON.

There are a few edge cases. ErrorReason has a setter, so IsTraceError is computed from the current m_error_value every time rather than fixed at construction. An error built from a trace record and then changed to ERROR_MSG_INCOMPLETE correctly reports false. ToRegisterError gets an undefined ErrorType only through a cast, and it throws rather than guessing. The record's own RegisterError can throw the same way if someone stores such a value through the Error setter, and the doc comment says so.

Some comments now become false or incomplete, so they need mending. The file header ends by saying that apart from Clone and Dispose the classes only store values. That is no longer true, so it now names the conversions. The summary on IrdTraceRegisterError.Error presents the matching ordinals as the only link between the enums. It now points to the name-based mapping and says callers should use that instead of casting. ErrorType gets a short summary saying each member corresponds by name to a register code. It keeps its implicit values, because the ordinals themselves may matter to saved data or marshalling, and the point is that nothing should depend on them any more.

Nothing existing changes behaviour. The Error and ErrorReason properties, both Clone methods, the existing constructor, the enum values and the container are all as they were, and every current use of these types compiles and behaves as before. Existing parsers can switch to the new members later. Replacing their local conversions is a separate step and has to be checked parser by parser.

Tests should pin down the mapping in both directions for each of the four shared members, and the round trip from ErrorType to Error and back to the same ErrorType. They should cover ToTraceError returning false with I2C_PROTOCOL_ERROR for each of ERROR_MSG_INCOMPLETE through ERROR_ADDITIONAL_DATA. They should check that ToRegisterError throws ArgumentOutOfRangeException for (ErrorType)99. They should check that the new constructor copies the address and completeness into the base and throws ArgumentNullException for a null record. Finally, IsTraceError should follow a later change of ErrorReason.

@@ -5,8 +5,9 @@
  * share the timestamps and dispose pattern of ParsedTraceDataBase. IrdTraceRegisterData and
  * IrdTraceRegisterError describe register-level results keyed by address, and
  * IrdTraceRegisterDataContainer groups an array of parsed transfer records with a list of register
- * results, a start/stop time and an index. Apart from Clone and Dispose, the classes only store
- * values.
+ * results, a start/stop time and an index. ParsedTraceDataError and IrdTraceRegisterError also
+ * convert between the trace error types and the register error codes that share their names.
+ * Apart from Clone, Dispose and these conversions, the classes only store values.
  */
 namespace brabevex.I2cApi.DotNet
 {
@@ -177,6 +178,10 @@
 
 public sealed class ParsedTraceDataError : ParsedTraceDataBase
 {
+    /// <summary>
+    /// Each member corresponds by name to an IrdTraceRegisterError.Error code; use ToRegisterError
+    /// rather than casting, so the mapping does not rest on the two enums keeping the same order.
+    /// </summary>
     public enum ErrorType
     {
         I2C_PROTOCOL_ERROR,
@@ -202,6 +207,30 @@
     }
 
     public ErrorType Error { get { return m_error_type; } set { m_error_type = value; } }
+
+    /// <summary>
+    /// The register-level error code for this record's ErrorType, chosen by name through
+    /// ToRegisterError. Throws System.ArgumentOutOfRangeException if Error holds a value that is
+    /// not an ErrorType member.
+    /// </summary>
+    public IrdTraceRegisterError.Error RegisterError { get { return ToRegisterError(m_error_type); } }
+
+    /// <summary>
+    /// Maps a trace error type to the register error code of the same name, for example
+    /// TRACER_RESTARTED to ERROR_TRACER_RESTARTED. A value outside ErrorType throws
+    /// System.ArgumentOutOfRangeException instead of being given a guessed code.
+    /// </summary>
+    public static IrdTraceRegisterError.Error ToRegisterError(ErrorType error_type)
+    {
+        switch (error_type)
+        {
+            case ErrorType.I2C_PROTOCOL_ERROR: return IrdTraceRegisterError.Error.ERROR_I2C_PROTOCOL;
+            case ErrorType.SMB_POWER_ON: return IrdTraceRegisterError.Error.ERROR_SMB_POWER_ON;
+            case ErrorType.SMB_POWER_OFF: return IrdTraceRegisterError.Error.ERROR_SMB_POWER_OFF;
+            case ErrorType.TRACER_RESTARTED: return IrdTraceRegisterError.Error.ERROR_TRACER_RESTARTED;
+            default: throw new System.ArgumentOutOfRangeException("error_type");
+        }
+    }
 }
 
 //-------------------------------------------------------------------------------------------------
@@ -293,8 +322,10 @@
     private Error m_error_value;
 
     /// <summary>
-    /// Explicit values 0 to 13; the first four have the same ordinals as the implicit 0 to 3 of
-    /// ParsedTraceDataError.ErrorType.
+    /// Explicit values 0 to 13. The first four correspond by name to the members of
+    /// ParsedTraceDataError.ErrorType; convert with ParsedTraceDataError.ToRegisterError and
+    /// ToTraceError instead of casting, even though the ordinals currently match. The remaining
+    /// codes come from register decoding and have no trace counterpart.
     /// </summary>
     public enum Error
     {
@@ -324,7 +355,52 @@
         m_error_value = error_value;
     }
 
+    /// <summary>
+    /// Builds a register error from a trace error record, taking the code from its ErrorType
+    /// through ParsedTraceDataError.ToRegisterError. The address and its completeness are passed
+    /// in because the trace record carries none; a null record throws
+    /// System.ArgumentNullException.
+    /// </summary>
+    public IrdTraceRegisterError(ParsedTraceDataError trace_error, I2cAddress i2c_addr, ParsedTraceData.I2cAddressComplete i2c_addr_complete)
+        : base(i2c_addr, i2c_addr_complete)
+    {
+        if (trace_error == null) throw new System.ArgumentNullException("trace_error");
+        m_error_value = ParsedTraceDataError.ToRegisterError(trace_error.Error);
+    }
+
     public Error ErrorReason { get { return m_error_value; } set { m_error_value = value; } }
+
+    /// <summary>
+    /// True when the current ErrorReason is one of the codes that mirror a
+    /// ParsedTraceDataError.ErrorType, false for codes that come from register decoding.
+    /// </summary>
+    public bool IsTraceError
+    {
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        get
+        {
+            ParsedTraceDataError.ErrorType error_type;
+            return ToTraceError(m_error_value, out error_type);
+        }
+    }
+
+    /// <summary>
+    /// Maps a register error code back to the trace error type of the same name and returns true.
+    /// For any other code it returns false and sets error_type to I2C_PROTOCOL_ERROR, so the out
+    /// value is always defined.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public static bool ToTraceError(Error error_value, out ParsedTraceDataError.ErrorType error_type)
+    {
+        switch (error_value)
+        {
+            case Error.ERROR_I2C_PROTOCOL: error_type = ParsedTraceDataError.ErrorType.I2C_PROTOCOL_ERROR; return true;
+            case Error.ERROR_SMB_POWER_ON: error_type = ParsedTraceDataError.ErrorType.SMB_POWER_ON; return true;
+            case Error.ERROR_SMB_POWER_OFF: error_type = ParsedTraceDataError.ErrorType.SMB_POWER_OFF; return true;
+            case Error.ERROR_TRACER_RESTARTED: error_type = ParsedTraceDataError.ErrorType.TRACER_RESTARTED; return true;
+            default: error_type = ParsedTraceDataError.ErrorType.I2C_PROTOCOL_ERROR; return false;
+        }
+    }
 }
 
 //-------------------------------------------------------------------------------------------------
